The peer transfer self-test only moves a random 4 MiB payload, which hardly compresses. It would still pass if compression stopped saving any traffic. Make it also fail when highly compressible content does not shrink, or does not cross the link at its reduced size.

The cost that matters on this path is the number of bytes sent between peers. The self-test compares `downloaded` and `uploaded` with `compressed.Length`, which proves the accounting is exact but says nothing about whether that length is any good. The only content it transfers is random, so its compressed form is probably about as large as the input. If compression degraded to storing bytes unchanged, with decoding still matching, both counters would read 4194304, `compressed.Length` would be 4194304 too, and every check would hold.

I add a second piece of the same size, filled with `i>>14`, which gives 256 runs of 16384 equal bytes. Its wire form has to be under half its size, so below 2097152 bytes. A store-only result of 4194304 fails there, while any real compressor should land far below the limit. I prefer a size bound to a stopwatch, because elapsed time depends on the machine and on connection setup. Replacing the random payload is no option either, since it is what exercises a full-size transfer.

The serving lookup has to know both hashes and still return null for anything else, so the missing-piece case keeps its meaning. I fetch the new piece last, over the same link, after the existing expectation of three lookups, and then expect four. Upload needs a baseline: the repeat fetch has already added to `uploaded`, so I compare the growth since a reading taken just before. Download gets its own counter starting at zero. This relies on the upload callback having run by the time `Fetch` returns, which the existing accounting check already assumes.

The test should pin down that the piece shrinks, that it decodes to the same bytes, and that both sides count exactly its wire length. The existing checks and the PASS text stay as they are. The comments describing the fetch sequence and the single known hash need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * instead of throwing. It first checks that PeerChunks.Decode accepts a compressed 4 MiB random
  * payload only when both hash and size match. It then wires two PeerWire instances together in one
  * process by hand-passing offer and answer descriptions. Over that link it fetches a piece, a
- * missing piece and the piece again, and checks byte counters and how often the serving side's
+ * missing piece, the piece again and a compressible one, and checks bytes and how often the server's
  * lookup ran. Any failed check throws, which lands in the catch that sets a nonzero exit code.
  */
 using System;
@@ -24,10 +24,14 @@
 // The other is a declared size one byte short of what the data decompresses to.
 Check(PeerChunks.Decode(compressed,chunk).SequenceEqual(payload),"compressed integrity");bool bad=false;try{PeerChunks.Decode(compressed,new DistributionChunk{Hash=new string('0',64),Size=payload.Length});}catch(InvalidDataException){bad=true;}Check(bad,"bad hash rejected");bad=false;try{PeerChunks.Decode(compressed,new DistributionChunk{Hash=hash,Size=payload.Length-1});}catch(InvalidDataException){bad=true;}Check(bad,"overlong decompression rejected");
 long uploaded=0,downloaded=0;int originReads=0;
-// The serving side counts every lookup call and returns the compressed bytes only for the known
-// hash, null otherwise. Its cancellation callback throws if the token is cancelled, and its upload
+// Random bytes barely compress, so a second piece made of 16384-byte runs of one value stands for
+// content where compression should save traffic. Its wire form must be under half its size.
+var runs=new byte[payload.Length];for(int i=0;i<runs.Length;i++)runs[i]=(byte)(i>>14);var runsHash=DistributionProtocol.Hash(runs);var runsWire=PeerChunks.Compress(runs);
+Check(runsWire.Length<runs.Length/2,"compressible piece shrinks");
+// The serving side counts every lookup call and returns the compressed bytes only for the two known
+// hashes, null otherwise. Its cancellation callback throws if the token is cancelled, and its upload
 // counter is added to with Interlocked.
-using(var server=new PeerWire("client",null,id=>{Interlocked.Increment(ref originReads);return id==hash?compressed:null;},()=>true,(_,token)=>token.ThrowIfCancellationRequested(),n=>Interlocked.Add(ref uploaded,n),null))
+using(var server=new PeerWire("client",null,id=>{Interlocked.Increment(ref originReads);return id==hash?compressed:id==runsHash?runsWire:null;},()=>true,(_,token)=>token.ThrowIfCancellationRequested(),n=>Interlocked.Add(ref uploaded,n),null))
 using(var client=new PeerWire("server",null,id=>null,()=>false,(_,__)=>{},null,null)){
 // Handshake order matters. The client makes an offer and must finish gathering before its
 // description is handed over. The server then answers and must gather before its answer goes back.
@@ -39,6 +43,11 @@
 // Three lookups are expected: the first fetch, the unknown hash that returns null, and the repeat
 // fetch. This also proves the link still works after an unavailable piece.
 Check(client.Fetch(new string('0',64),CancellationToken.None,null,30)==null,"missing piece fallback");Check(client.Fetch(hash,CancellationToken.None,null,30)!=null,"reuse connection after unavailable piece");Check(originReads==3,"seeder served exactly requested pieces");
+// The compressible piece must cross the same link in its short form. Upload is compared against a
+// reading taken just before, since the repeat fetch above has already added to that counter.
+long before=Interlocked.Read(ref uploaded),received=0;var fetchedRuns=client.Fetch(runsHash,CancellationToken.None,n=>Interlocked.Add(ref received,n),30);
+Check(fetchedRuns!=null&&PeerChunks.Decode(fetchedRuns,new DistributionChunk{Hash=runsHash,Size=runs.Length}).SequenceEqual(runs),"compressible piece verified transfer");
+Check(received==runsWire.Length&&Interlocked.Read(ref uploaded)-before==runsWire.Length,"compressible piece wire accounting");Check(originReads==4,"compressible piece looked up once");
 }
 File.WriteAllText(report,"PASS: native ICE/DTLS/SCTP direct transfer between two clients; 4 MiB content verification; wrong hash and size rejected; unknown piece and next request; exact wire accounting.\n");
 }catch(Exception error){File.WriteAllText(report,"FAIL: "+error);Environment.ExitCode=1;}}}
